Dividing by zero in an offline arithmetic expression gives infinity or NaN, which then gets converted to the operands' common type, and an integer column cannot represent either. Let callers choose to get DBNull for such rows instead, as for a missing operand. Expressions that don't ask for it must behave as they do today.

The Division case computes left/right on doubles with no look at the divisor. Double division never throws in C#, so a zero divisor quietly yields infinity, or NaN when the dividend is zero too. The header comment says the result is then converted back to the common type of the two operands. For two integers that type cannot hold either value, so the conversion probably throws or returns something meaningless; which of the two still has to be checked in TypeHelper. The class already has a result for "no usable value", since a DBNull operand short-circuits to DBNull, but a caller cannot ask for it here.

I want this as an opt-in boolean property, DivisionByZeroIsNull, that is false unless set. Returning DBNull unconditionally would be simpler, but it would change results for existing expressions, and someone dividing doubles may rely on getting infinity. A property also leaves construction alone, so code that builds these expressions needs no change. The check belongs inside the Division case, because a zero right operand is perfectly ordinary for the other three operators. Testing the divisor rather than the quotient also keeps an infinity that comes from overflow, or from an infinite dividend, out of the rule.

Take integers 6 and 0. Today the quotient is positive infinity, and that goes on to the conversion to the common type. With the property set, the expression returns DBNull before any conversion; with it unset, the quotient is still infinity and takes the same path as now. For 7 and 2 the quotient is 3.5 in either mode. Comparing with 0.0 also matches negative zero, and 0 divided by 0 is caught by the same test, so NaN from that source goes away as well.

Tests should pin DBNull for 6/0 and 0/0 with the property set, an unchanged outcome for 6.0/0.0 on doubles with it unset, and an ordinary sum with a zero right operand while it is set. The header comment describes DBNull as coming only from the operands, so it needs a sentence about the new case.

@@ -2,6 +2,7 @@
  * Evaluates a two-operand arithmetic operation over a row. Both operand expressions are evaluated,
  * and a DBNull from either short-circuits to DBNull. Otherwise the values are widened to double,
  * combined by the chosen operator and converted back to the common type of the two operands.
+ * With DivisionByZeroIsNull set, a division by zero gives DBNull instead of a converted quotient.
  * GetExpressionType reports that same common type, taken from the operands' declared types rather
  * than from evaluated values.
  */
@@ -29,6 +30,17 @@
         {
             m_operation = operation;
         }
+
+        #endregion
+
+        #region Instance Properties
+
+        /// <summary>
+        /// Gets or sets whether a division by zero evaluates to DBNull, as a DBNull operand does.
+        /// When false (the default), the infinite or NaN quotient is converted like any other
+        /// result. Has no effect on the other operations.
+        /// </summary>
+        public bool DivisionByZeroIsNull { get; set; }
 
         #endregion
 
@@ -72,6 +84,11 @@
                     result = left*right;
                     break;
                 case ArithmeticBinaryOperation.Division:
+                    // Division of doubles does not throw on a zero divisor, so it is tested for
+                    // here, before the quotient reaches the conversion.
+                    if (DivisionByZeroIsNull && right == 0.0)
+                        return DBNull.Value;
+
                     result = left/right;
                     break;
             }
